A field depot that holds no common group cannot be used. Reading the common fields or a list's target fields fails with a null reference, and so does updating, which is the very call that should fill the depot. A freshly constructed depot is in exactly this state.

Make a depot without a common group a normal state. Reads should give no common fields while a list's own fields still come through, and the first update that brings common fields should store them. An update with no fields at all should leave an empty depot empty. Depots that already have a common group should behave as they do now.

The depot treats its two kinds of group differently. A list's group may be absent: ListFields reads it through a null-conditional access and falls back to an empty sequence, and Update adds it when the first list fields arrive. The common group gets no such treatment. CommonFields takes the FirstOrDefault result for IsCommon and reads Fields straight from it, and Update calls Update straight on the same kind of result. The comments admit as much, saying that the common group must exist in every case.

Nothing in the class makes that true. FieldGroups starts as an empty list, so a depot made with its plain constructor has no common group, and no member creates one. That matters in practice, because the query side of the program does construct a FieldDepot directly, as well as reading one from XML, and later calls CommonFields and Update on it. It may seed a common group in between, which I still have to check, but each caller would need to know about that requirement, and the type is the better place to satisfy it.

Take a new depot and call Update with the common field Title, the list id "L" and the list field Status. Today FirstOrDefault returns null, the chained Update throws a NullReferenceException, and the list part is never reached, so neither field is stored. With the new code UpdateCommonGroup finds no common group, sees that there is a field to keep and inserts a group holding Title. The list part then adds a group for "L" holding Status. TargetInternalNames("L") afterwards gives Title, then Status.

The second example is a depot whose only group belongs to "L" and holds Status, which a saved file could well contain. ListFields("L") returns Status today, yet TargetFields("L") throws, because it evaluates CommonFields first and that fails. The list's own data is sound and still unreachable through the method meant to combine it. After the change CommonFields is empty, the concatenation yields just Status, and TargetFields needs no new logic, only a sentence in its comment.

One alternative is to put a common group into FieldGroups at construction. I reject it for two reasons. The list is a public field filled by XML deserialization, and the serializer adds the loaded groups to an existing collection, so a seeded group would sit in front of the saved one and FirstOrDefault would pick the empty one. It would also make IsEmpty false for a new depot, since IsEmpty counts groups rather than fields, and some caller probably relies on it to tell whether anything is configured.

Another alternative is to create the group lazily inside the CommonFields getter. That would turn a read into a change of stored data: merely displaying the fields could add an empty group to what is saved next. I prefer that reads stay free of side effects and that Update alone creates groups. This is already how list groups work, so the common group simply joins an existing pattern.

The common group does not follow the list rule completely, though. When listFields is empty, the list's group is removed. When commonFields is empty and a common group exists, today's code keeps the group and passes it the empty sequence. I keep that, because removing it would change both the saved XML and the answer of IsEmpty for depots that work now. Only the missing case is new: with no group and no common fields, UpdateCommonGroup does nothing, so an Update with no fields of either kind leaves an empty depot empty.

The new common group gets a null list id, which matches the description of it as the group with no ListId. IsCommon presumably tests for exactly that, and it is the one assumption worth confirming, because a group that is not recognised as common would be added again at each call. I insert it at the front of the list. Lookup goes by predicate, so the position is not needed for correctness, but the saved XML then shows the common group before the list groups, in the same order in which TargetFields presents the fields.

With lookups now needed in both reading and updating, I give each kind of group one private finder, and one small helper turns a possibly missing group into its fields or an empty sequence. CommonFields and ListFields then share the same rule for absence. The predicates are the ones used today, so an existing group is found exactly as before, and the branches that add, remove or replace a list's group stay in Update. The header and the comments on CommonFields and Update need correcting, since they state a requirement that no longer holds.

Tests should pin down the new depot first: CommonFields and TargetFields are empty, an Update without fields leaves IsEmpty true, and an Update with Title and Status stores both in the order above. A second Update with another common field should replace Title in the same group, leaving a single common group; that also proves the null id is recognised by IsCommon. A depot holding only a list group should return that list's fields from TargetFields. Finally, a depot with a common group that receives empty common fields should keep the group, so IsEmpty stays false.

@@ -1,8 +1,10 @@
 /*
- * Holds query fields grouped as XML. There is one common group with no ListId and optional groups
- * keyed by list id. A list's target fields are the common fields followed by that list's own
- * fields. Update replaces the common group's fields and then adds, replaces or removes the list's
- * group depending on whether listFields is empty.
+ * Holds query fields grouped as XML. There is at most one common group, which has no ListId, and
+ * optional groups keyed by list id. A missing group reads as no fields, so a new depot is usable
+ * from the start. A list's target fields are the common fields followed by that list's own fields.
+ * Update replaces the common group's fields, adding that group when it is missing and there are
+ * fields to hold, and then adds, replaces or removes the list's group depending on whether
+ * listFields is empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +21,14 @@
 		public readonly List<FieldGroup> FieldGroups = new List<FieldGroup>();
 
 		/// <summary>
-		/// Needs a group without a ListId to exist, because the Fields of the FirstOrDefault result
-		/// are read without a null check.
+		/// Empty when there is no common group yet. Reading never creates the group, only Update
+		/// does.
 		/// </summary>
 		public IEnumerable<QueryField> CommonFields
 		{
 			get
 			{
-				return FieldGroups
-					.FirstOrDefault(fg => fg.IsCommon)
-					.Fields;
+				return FieldsOf(FindCommonGroup());
 			}
 		}
 
@@ -37,16 +37,12 @@
 		/// </summary>
 		public IEnumerable<QueryField> ListFields(string listId)
 		{
-			var fields = FieldGroups
-				.FirstOrDefault(fg => fg.ListId.MatchGuid(listId))
-				?.Fields;
-
-			return fields ?? Enumerable.Empty<QueryField>();
+			return FieldsOf(FindListGroup(listId));
 		}
 
 		/// <summary>
 		/// Common fields come first. ToArray takes a snapshot, so later edits to the groups do not
-		/// show up in the result.
+		/// show up in the result. Without a common group the result is just the list's own fields.
 		/// </summary>
 		public IEnumerable<QueryField> TargetFields(string listId)
 		{
@@ -62,15 +58,14 @@
 		/// Example: with no group yet for listId "L" and two listFields, a new group for "L" is
 		/// added. Later, an empty listFields for "L" removes that group. With no group and empty
 		/// listFields, Remove(null) changes nothing. A non-empty listFields replaces the fields of
-		/// an existing group. The common group must exist in every case.
+		/// an existing group. The common group is added by the first call that brings common fields,
+		/// and unlike a list's group it is kept when a later call brings none.
 		/// </summary>
 		public void Update(IEnumerable<QueryField> commonFields, string listId, IEnumerable<QueryField> listFields)
 		{
-			FieldGroups
-				.FirstOrDefault(fg => fg.IsCommon)
-				.Update(commonFields);
+			UpdateCommonGroup(commonFields);
 
-			var targetGroup = FieldGroups.FirstOrDefault(fg => fg.ListId.MatchGuid(listId));
+			var targetGroup = FindListGroup(listId);
 
 			if (targetGroup == null && !listFields.IsEmpty())
 			{
@@ -88,8 +83,43 @@
 		}
 
 		/// <summary>
-		/// True only when there are no groups at all, not merely no fields.
+		/// True only when there are no groups at all, not merely no fields. An Update without any
+		/// fields leaves an empty depot empty.
 		/// </summary>
 		public bool IsEmpty => FieldGroups.IsEmpty();
+
+		/// <summary>
+		/// A new common group goes to the front, so the saved XML lists it before the list groups.
+		/// </summary>
+		private void UpdateCommonGroup(IEnumerable<QueryField> commonFields)
+		{
+			var commonGroup = FindCommonGroup();
+
+			if (commonGroup != null)
+			{
+				commonGroup.Update(commonFields);
+				return;
+			}
+
+			if (!commonFields.IsEmpty())
+			{
+				FieldGroups.Insert(0, new FieldGroup(null, commonFields));
+			}
+		}
+
+		private FieldGroup FindCommonGroup()
+		{
+			return FieldGroups.FirstOrDefault(fg => fg.IsCommon);
+		}
+
+		private FieldGroup FindListGroup(string listId)
+		{
+			return FieldGroups.FirstOrDefault(fg => fg.ListId.MatchGuid(listId));
+		}
+
+		private static IEnumerable<QueryField> FieldsOf(FieldGroup group)
+		{
+			return group?.Fields ?? Enumerable.Empty<QueryField>();
+		}
 	}
 }
